Hashing or comparing a complement action simply hands over to the region it holds. Nothing stops the calls if that region leads back to the same action, for example when a region is complemented with itself. If the region hashes and compares its own actions, the calls repeat until the stack overflows, which ends the process.

Both operations should finish for such regions, and equal actions must still hash alike. Comparison results that are reached today must stay as they are. Hash codes may change, and become coarser, where complement actions are nested inside one another.

The action keeps its `region` by reference, and both operations rely on that object. `GetHashCode` returns 0 for a null region and otherwise returns `region.GetHashCode()`. `EqualsRegion` returns the static `Equals(region, toCompare.region)`. Neither remembers that it is already running. `Region` probably records its actions and includes them in its own hash and equality, which still has to be checked. If so, a region that is complemented with itself forms a cycle: the action asks the region, the region asks the action, and no call ever returns. In .NET a stack overflow cannot be caught, so this is worse than a wrong answer.

The obvious alternative is to copy the region in the constructor, so that no cycle can form. That depends on how `Region` can be copied, and callers that rely on getting back the very object they passed in would probably notice. Falling back to reference equality would also end the recursion, but two distinct regions with equal content would then stop being equal. I therefore keep the reference and the current meaning of equality, and make only the recursion finite.

For hashing, a per-thread flag is enough. The first action with a non-null region sets `isHashing` and asks its region. Any further action of this class with a non-null region that is reached during that call returns 1. My first idea was to remember the regions in progress and stop only on a repeat, but that makes the hash depend on the length of the cycle. A region that complements itself and a pair of regions that complement each other can compare equal, yet they would stop at different depths and hash differently. Stopping at the first nested action gives equal structures the same hash, whatever the shape of the cycle.

As an example, suppose that a region's hash is 31 plus the hashes of its actions, and that region R holds one action A over R itself. Under the present lines, `A.GetHashCode()` asks R, R asks A, and this never ends. Under the new lines, the nested call on A returns 1, so R yields 32 inside that call and A hashes to 32. Calling `R.GetHashCode()` directly gives 31 plus 32, which is 63, and it gives 63 every time.

The cost shows up where actions are nested without a cycle. With the same formula, take an action over S, where S holds a complement action over a plain region that hashes to 31. The outer action hashes to 62 today and to 32 afterwards. Two such actions that differ only in the inner region now collide, which the hash contract allows because equality still separates them. Hash codes should not be stored, so I accept the different values.

Equality needs more than a flag, because returning true for every nested comparison would hide real differences. I keep a per-thread list of the region pairs being compared, matched with `ReferenceEquals`. If the same pair comes up again, the answer is true for that inner step, because the outer comparison of the pair is still running and will find any difference elsewhere. Take R1 and R2, each complemented with itself and otherwise alike. Today the comparison of their actions recurses without end. With the pair remembered, the second visit returns true and the whole comparison returns true. If R2 also differs in some other part, `Region` still reports that difference and the result is false.

Both pieces of state have to be reset when `Region` throws, so each is released in a `finally` block. Otherwise a single exception would leave every later hash of an action with a non-null region on that thread at 1, or make a pair look equal for good. `ThreadStatic` keeps concurrent callers apart. An initializer on such a field runs for one thread only, so the list is created on first use. Static fields are not serialized, so the serialized form of the action does not change.

Tests should pin down that hashing a self-complemented region returns, and returns the same value twice. They should also check that two alike cyclic regions are equal with equal hashes, and that a difference beside the cycle makes them unequal. Another case should nest two complements without a cycle, differing only in the innermost region, and expect inequality. Other actions that hold a region probably have the same weakness. A cycle that runs only through those would need its own fix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SelneNo.RegionActions
 {
@@ -10,6 +11,19 @@
         /// them.
         /// </summary>
         private Region region;
+
+        /// <summary>
+        /// The pairs of regions the current thread is comparing, outermost first. Null until the
+        /// thread compares its first pair.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<Region, Region>> comparedRegions;
+
+        /// <summary>
+        /// Whether the current thread is already hashing the region of a complement action.
+        /// </summary>
+        [ThreadStatic]
+        private static bool isHashing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplementVsOtherRegionAction"/> class.
@@ -71,7 +85,20 @@
             if (ReferenceEquals(region, null))
                 return 0;
 
-            return region.GetHashCode();
+            // The region may lead back to this action. Every nested action stops here, not only a
+            // repeated one, so that equal regions hash alike however long their cycles are.
+            if (isHashing)
+                return 1;
+
+            isHashing = true;
+            try
+            {
+                return region.GetHashCode();
+            }
+            finally
+            {
+                isHashing = false;
+            }
         }
 
         /// <summary>
@@ -80,9 +107,28 @@
         /// <param name="toCompare">To compare.</param>
         protected bool EqualsRegion(ComplementVsOtherRegionAction toCompare)
         {
-            // Static object.Equals: two null regions are equal, one null is not, otherwise the
-            // region's own Equals decides.
-            return Equals(region, toCompare.region);
+            if (comparedRegions == null)
+                comparedRegions = new List<KeyValuePair<Region, Region>>();
+
+            // A pair that is already being compared counts as equal here; the outer comparison
+            // still finds any difference.
+            foreach (KeyValuePair<Region, Region> pair in comparedRegions)
+            {
+                if (ReferenceEquals(pair.Key, region) && ReferenceEquals(pair.Value, toCompare.region))
+                    return true;
+            }
+
+            comparedRegions.Add(new KeyValuePair<Region, Region>(region, toCompare.region));
+            try
+            {
+                // Static object.Equals: two null regions are equal, one null is not, otherwise the
+                // region's own Equals decides.
+                return Equals(region, toCompare.region);
+            }
+            finally
+            {
+                comparedRegions.RemoveAt(comparedRegions.Count - 1);
+            }
         }
     }
 }
